Walking the character across the level map always takes 0.75 s per path point, so tapping a far level from the start point makes the player wait several seconds before the level loads. Designers should be able to tune the walking pace and cap how long a whole walk may take. The walk should still look even, and today's timing should stay the default.

When a level is tapped, OnLevelButtonClicked maps the level id to a path index and calls MoveCharacter. That method steps one path point at a time and uses itself as the iTween completion callback. Every step is built with a hard-coded 0.75f, so the walk time grows with distance. Walking from point 0 to level 5 (point 8) is eight steps, which is 6 s of walking before the 1 s sparkle delay and the scene change. Nothing in the view lets a designer change that pace.

I want two inspector values. The first is stepTime, defaulting to 0.75f, which sets the pace. The second is maxWalkTime, defaulting to 0, which caps a whole walk, and 0 or less means no cap. I work out one per-step time when the tap happens and keep it in a private walkStepTime that both MoveAction calls in MoveCharacter read. I considered computing the step time inside MoveCharacter from the remaining distance. Because MoveCharacter calls itself, the remaining distance shrinks on each step, so later steps would get longer and the walk would visibly slow down. Fixing the step time once, when the distance is known in full, keeps every step the same length. A global speed multiplier would not help either, because it cannot bound the long walks while leaving short ones alone.

The calculation goes in OnLevelButtonClicked right before MoveCharacter is called. It takes the step count as Mathf.Abs(pathId - currentPosition) and starts from stepTime. Only when maxWalkTime is positive, the step count is above zero and the walk would run longer than the cap does it divide the cap by the step count. A tap on the point where the character already stands has zero steps, so it skips the division and never divides by zero. It goes straight to the sparkle branch as it does today. The view is probably created with AddComponent in the scene setup code, so the field initializers give the same 0.75 s pace there. Nothing a caller sets today changes.

Two examples show the effect. From point 2 to level 4 (point 7) is five steps. Today that takes 3.75 s, and it still does with the defaults. With maxWalkTime set to 3, each step takes 0.6 s and the walk takes 3 s. From point 0 to level 5 is eight steps, 6 s today. With a cap of 3, each step takes 0.375 s. A two-step walk to level 1 from point 0 takes 1.5 s, which is under a cap of 3, so it keeps the full 0.75 s per step. The comment in MoveCharacter that states 0.75 s and 3.75 s has to be reworded so it ties those figures to the default.

A test should check three things. With the defaults, each step takes 0.75 s. A walk longer than a positive cap is shortened to exactly the cap, split evenly across its steps. A walk shorter than the cap, or with no steps at all, is left unchanged.

@@ -26,6 +26,19 @@
 	/// Index into pathPoints where the character stands; changes by one per step.
 	/// </summary>
 	private int currentPosition;
+	/// <summary>
+	/// Seconds the character takes to walk from one path point to the next.
+	/// </summary>
+	public float stepTime = 0.75f;
+	/// <summary>
+	/// Longest a whole walk may take in seconds; longer walks get evenly shorter steps. 0 or less
+	/// means no limit.
+	/// </summary>
+	public float maxWalkTime = 0f;
+	/// <summary>
+	/// Per-step time of the walk in progress, worked out when a level is tapped.
+	/// </summary>
+	private float walkStepTime;
 
 	/// <summary>
 	/// Level ids map to path indexes up to 8, so at least nine points are needed.
@@ -268,16 +281,17 @@
 
 	private void MoveCharacter()
 	{
-		// Each call moves one point toward pathId in 0.75 s and names itself as the completion
-		// callback, so the walk repeats until currentPosition equals pathId; from point 2 to level
-		// 4 (point 7) that is five steps, or 3.75 s.
+		// Each call moves one point toward pathId in walkStepTime seconds and names itself as the
+		// completion callback, so the walk repeats until currentPosition equals pathId; from point
+		// 2 to level 4 (point 7) that is five steps, or 3.75 s with the default stepTime and no
+		// maxWalkTime.
 		if(pathId > currentPosition)
 		{
-			MoveAction(character.gameObject , pathPoints[++currentPosition] , 0.75f , iTween.EaseType.linear, iTween.LoopType.none , 0f, "MoveCharacter");
+			MoveAction(character.gameObject , pathPoints[++currentPosition] , walkStepTime , iTween.EaseType.linear, iTween.LoopType.none , 0f, "MoveCharacter");
 		}
 		else if(pathId < currentPosition)
 		{
-			MoveAction(character.gameObject , pathPoints[--currentPosition] , 0.75f , iTween.EaseType.linear, iTween.LoopType.none , 0f, "MoveCharacter");
+			MoveAction(character.gameObject , pathPoints[--currentPosition] , walkStepTime , iTween.EaseType.linear, iTween.LoopType.none , 0f, "MoveCharacter");
 		}
 		else if(pathId == currentPosition)
 		{
@@ -388,6 +402,15 @@
 			break;
 		}
 
+		// Every step takes stepTime, unless maxWalkTime is set and the whole walk would take
+		// longer, in which case each step is shortened evenly to fit.
+		int steps = Mathf.Abs (pathId - currentPosition);
+		walkStepTime = stepTime;
+		if(maxWalkTime > 0f && steps > 0 && steps * stepTime > maxWalkTime)
+		{
+			walkStepTime = maxWalkTime / steps;
+		}
+
 		MoveCharacter ();
 	}
 }
